Uninstall handles the install folder and the admin temp folders differently. The class promises that files which cannot be deleted now are deleted on reboot, and the install folder works that way. A PCCheck-admin-* temp folder, though, is deleted in one recursive attempt. If one file in it is locked, for example the elevated copy that is running the uninstall, the folder is left half-deleted with nothing queued, and the run ends as UNINSTALL PARTIAL with exit code 1.

Temp folders should get the same treatment as the install folder. Whatever can go now is removed, the rest is queued for reboot, and only entries that can be neither deleted nor queued count as problems. The report should also stop listing a running copy as "left behind" when its folder is queued for removal.

Today the temp part of Run lists every PCCheck-admin-* folder under WinTemp. It checks each one with Safe and then makes a single call to Directory.Delete(f, true). If that call throws, the catch adds "임시 폴더 지우기 실패: " plus the folder name and the exception message to skipped, and moves on. Nothing is queued for reboot. Because any skipped entry makes the code 1, one locked file in a temp folder turns the whole uninstall into UNINSTALL PARTIAL.

This does not match what the class promises. Its comment says files that cannot be deleted now are deleted on reboot. The install-folder branch does exactly that: it deletes what it can, hands the rest to env.DeleteOnReboot, and queues the folder after its files. The temp branch has no such fallback. The most likely trigger is also the most ordinary one. These folders probably hold the elevated copy of the program, and Refusal only lets an admin run go ahead. So the process running Run may well be executing from one of these folders. Its own image cannot be deleted while it runs, and the recursive delete is bound to fail.

A recursive delete also does not fail cleanly. Directory.Delete(f, true) removes entries as it goes, so when it throws, part of the folder is already gone. What remains has no reboot entry, so it survives a reboot as well. Another uninstall would be needed just to finish the job.

The leftover section has a related problem. When selfInDir is false, it reports env.SelfExe as "실행한 원래 위치의 PCCheck(사용자 폴더)", and it reports the pccheck-server.ini next to it if that file exists. If the running copy sits in an admin temp folder that is being removed, both entries are wrong. That path is not the user's original copy, and it will not stay behind.

My fix keeps the first attempt unchanged. Most temp folders hold nothing in use, and a plain recursive delete is the fastest and most complete result for them. Only when that attempt throws does a new private helper take over. The helper walks what is left. It deletes files directly after resetting their attributes, the same way the install branch does. It never deletes our own image directly (checked with Installer.SamePath). It queues anything it could not delete through env.DeleteOnReboot. It handles subfolders first, so their reboot entries are registered before their parent's. Queued deletions at reboot run in registration order, so this ordering lets each folder be deleted after its contents, just as the install branch queues the install folder after its files. Anything that can be neither deleted nor queued goes into a failure list, and each entry in that list becomes a skipped item.

I considered reusing the install-folder loop itself. That loop deliberately refuses to touch subfolders and reports them, which is right for an install location where a subfolder might belong to something else. A PCCheck-admin-* folder that has passed Safe is entirely ours, and the present code already deletes it recursively. So the fallback has to recurse, and a separate helper is cleaner than bending the install logic.

Recursion brings one case the install branch never meets: a junction or symlink inside the temp folder. The helper must not descend through one. For every subfolder it calls the existing IsLink. A subfolder that IsLink reports as a link is removed only as an entry, with a non-recursive Directory.Delete, which removes the link itself. If that fails, the entry is queued. IsLink returns true when attributes cannot be read, so an unreadable subfolder is also treated as a single entry and never walked. At worst, such a folder gets queued and fails at reboot. That is harmless.

The helper can still throw on its own, for example if GetDirectories or GetFiles is denied partway through the walk. I wrap the helper call in a try. A catch there produces the same "임시 폴더 지우기 실패: name — message" entry as today, so that message still covers the case where the fallback could not even run. If the helper finishes with an empty failure list, the folder is reported as removed with the note "(사용 중인 파일은 재부팅 때 삭제)". Otherwise each failed path becomes "지우지 못함: " plus the folder name and the remainder of the path. The install branch uses that wording for files it cannot queue. The remainder comes from x.Substring(f.Length), which is safe because every path the helper records is built from f by GetDirectories or GetFiles, and so starts with f. The folder itself yields just its name.

To fix the leftover report, I check once per temp folder whether the directory of SelfExe is that folder. If so, and the folder is either deleted outright or fully queued, a new selfInTemp flag is set. Both the SelfExe leftover and the original-location settings entry are then guarded by !selfInDir && !selfInTemp. The "what stays behind" comment changes to say this. The check only looks at the running image's immediate directory. A copy nested deeper would still be listed as a leftover, which is the present behaviour and is not wrong, only cautious.

The DeleteOnReboot doc comment now says its result matters for anything inside a temp folder as well as for files. The temp-section comments now describe the fallback instead of saying only that trusted folders are deleted recursively.

Take as an example a temp folder PCCheck-admin-1a holding a running PCCheck.exe (which is SelfExe) and a pccheck-server.ini. Today the recursive delete probably removes the ini and then throws on the exe. The result gets a skipped entry starting "임시 폴더 지우기 실패: PCCheck-admin-1a — ", the run ends as UNINSTALL PARTIAL with code 1, and the leftovers wrongly list that exe as the original user copy. After the fix, the recursive delete still throws. The helper then finds only PCCheck.exe, queues it, finds the folder non-empty and queues the folder. The report then reads "관리자 임시 폴더 PCCheck-admin-1a (사용 중인 파일은 재부팅 때 삭제)". With no other problems the code is 0, and there is no leftover entry for the exe or its settings.

A second example: a stale temp folder from an earlier run with nothing locked. Both versions delete it on the first try and report "관리자 임시 폴더 " plus the name, so nothing changes for the common case. Untrusted folders still produce the same skipped message and are never opened by the helper, because Safe runs before anything else.

Tests through a fake UninstallEnv should pin down several things. A folder whose only remaining file is SelfExe must result in two DeleteOnReboot calls, the file first and then the folder, with code 0. If the fake DeleteOnReboot returns false for a nested file, exactly one skipped entry must show the folder-relative path, with code 1. A junction inside must never be walked. A running copy inside a temp folder must disappear from the leftovers, while a copy outside every temp folder is still listed.

@@ -44,8 +44,8 @@
         public Func<List<KeyValuePair<int, string>>> ListPcc;
         public Func<int, bool> Kill;
         /// <summary>
-        /// For a file, false puts it on the skipped list. For the install folder itself, the result
-        /// is ignored.
+        /// For a file, and for anything inside an admin temp folder including that folder, false
+        /// puts it on the skipped list. For the install folder itself, the result is ignored.
         /// </summary>
         public Func<string, bool> DeleteOnReboot;
 
@@ -117,6 +117,30 @@
         static bool Safe(UninstallEnv env, string dir)
         {
             return Directory.Exists(dir) && !IsLink(dir) && env.DirTrusted(dir);
+        }
+
+        // Empties a folder as far as it can now and queues the rest for deletion at reboot,
+        // children before the folder that holds them, so each folder can go once its contents
+        // are gone. Our own image is never deleted directly. A link inside is removed as an entry
+        // and never followed. Whatever can be neither deleted nor queued is added to failed.
+        static void ClearForReboot(UninstallEnv env, string dir, List<string> failed)
+        {
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                if (!IsLink(sub)) { ClearForReboot(env, sub, failed); continue; }
+                bool linkGone = false;
+                try { Directory.Delete(sub); linkGone = true; } catch (Exception) { }
+                if (!linkGone && !env.DeleteOnReboot(sub)) failed.Add(sub);
+            }
+            foreach (string f in Directory.GetFiles(dir))
+            {
+                bool ok = false;
+                if (!Installer.SamePath(f, env.SelfExe)) { try { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); ok = true; } catch (Exception) { } }
+                if (!ok && !env.DeleteOnReboot(f)) failed.Add(f);
+            }
+            bool gone = Directory.GetFileSystemEntries(dir).Length == 0;
+            if (gone) { try { Directory.Delete(dir); } catch (Exception) { gone = false; } }
+            if (!gone && !env.DeleteOnReboot(dir)) failed.Add(dir);
         }
 
         internal static string Run(UninstallEnv env, out int code)
@@ -188,25 +212,48 @@
                 }
             }
 
-            // The admin temp copies are PCC-only folders.
+            // The admin temp copies are PCC-only folders. The copy running this code may live in
+            // one of them; like the install folder, its image is then removed on reboot.
+            // Set when the running image's folder was removed or fully queued for reboot.
+            bool selfInTemp = false;
             if (Directory.Exists(env.WinTemp))
             {
                 // Each matching folder is checked with Safe on its own, so one untrusted folder
-                // does not stop the others. Trusted ones are deleted recursively.
+                // does not stop the others. Trusted ones are deleted recursively. When that fails
+                // part way, what is left is deleted now where possible and queued for reboot.
                 foreach (string f in Directory.GetDirectories(env.WinTemp, "PCCheck-admin-*"))
                 {
-                    if (!Safe(env, f)) { skipped.Add("관리자 임시 폴더를 믿을 수 없어 지우지 않음: " + Path.GetFileName(f)); continue; }
-                    try { Directory.Delete(f, true); removed.Add("관리자 임시 폴더 " + Path.GetFileName(f)); }
-                    catch (Exception e2) { skipped.Add("임시 폴더 지우기 실패: " + Path.GetFileName(f) + " — " + e2.Message); }
+                    string name = Path.GetFileName(f);
+                    if (!Safe(env, f)) { skipped.Add("관리자 임시 폴더를 믿을 수 없어 지우지 않음: " + name); continue; }
+                    bool holdsSelf = Installer.SamePath(Path.GetDirectoryName(env.SelfExe) ?? "", f);
+                    try
+                    {
+                        Directory.Delete(f, true);
+                        if (holdsSelf) selfInTemp = true;
+                        removed.Add("관리자 임시 폴더 " + name);
+                        continue;
+                    }
+                    catch (Exception) { }
+                    var failed = new List<string>();
+                    try { ClearForReboot(env, f, failed); }
+                    catch (Exception e2) { skipped.Add("임시 폴더 지우기 실패: " + name + " — " + e2.Message); continue; }
+                    if (failed.Count == 0)
+                    {
+                        if (holdsSelf) selfInTemp = true;
+                        removed.Add("관리자 임시 폴더 " + name + " (사용 중인 파일은 재부팅 때 삭제)");
+                    }
+                    // Every failed path starts with f, so the rest of it names the entry inside.
+                    else foreach (string x in failed) skipped.Add("지우지 못함: " + name + x.Substring(f.Length));
                 }
             }
 
-            // 4) what stays behind: a copy run from outside the install folder and the settings.
-            if (!selfInDir) leftover.Add("실행한 원래 위치의 PCCheck(사용자 폴더): " + env.SelfExe);
+            // 4) what stays behind: a copy run from outside the install folder and the admin temp
+            //    folders, and the settings.
+            if (!selfInDir && !selfInTemp) leftover.Add("실행한 원래 위치의 PCCheck(사용자 폴더): " + env.SelfExe);
             // The settings file next to the running executable. GetDirectoryName gives null for a
             // root path, and an empty string is used in its place.
             string cfg = Path.Combine(Path.GetDirectoryName(env.SelfExe) ?? "", "pccheck-server.ini");
-            if (!selfInDir && File.Exists(cfg)) leftover.Add("원래 위치 설정 " + cfg);
+            if (!selfInDir && !selfInTemp && File.Exists(cfg)) leftover.Add("원래 위치 설정 " + cfg);
             if (Directory.Exists(env.LocalDir)) leftover.Add("사용자 설정 " + env.LocalDir);
             if (Directory.Exists(env.CommonDir)) leftover.Add(env.CommonDir + " (PC 식별값 — 다시 설치하면 같은 행으로 이어짐)");
 
